The send-money tests only follow the Mexico flow all the way to the temporary code. The Colombia flow is checked only up to its summary, so nothing confirms that its request reaches the server with the right country and beneficiary and without a state. The quote check is tried only with an empty amount, although the rule says the amount must be above zero. A valid thirteen-digit RUC is never shown to let the sender page move on. I want these cases covered, without weakening any existing check.

The file drives the send-money flow through a `TestPhone`. `Quote` fills the first page and returns the sender page. One test follows Mexico from the quote to the temporary code and checks the server's record field by field. The other tests each look at one page: the Colombia summary, the quote faults, the sender page's own checks, and the required beneficiary. That split leaves a few real gaps.

The first gap is Colombia's final step. The Colombia test stops once the summary shows the bank, the account and the COP amount. Nothing checks that confirming the summary raises a temporary code, that ACEPTAR returns to `== Inicio ==`, or that the stored request carries `CO` and the chosen contact. Colombia is also the country that skips the state. So it is exactly where a request could go out with a stale or wrong `StateCode`, and no test would notice.

The Mexico test already holds the confirm sequence inline. It taps CONTINUAR on the summary, takes the single `!!` line, dismisses it, checks the home page, reads `api/codes/temp`, and asserts that the newest code appears in the alert. Copying those four lines into a second test would be the obvious route. I would rather pull them into one static helper beside `Quote`, because it reads like `Quote`: it takes the phone and does one step of the flow.

The helper's return type is awkward. The Mexico test reads the server result through `var`, with indexers and casts. I cannot name that type in a method signature without assuming which JSON library `ServerAsync` uses, and the file imports none. So the helper returns a plain `Task` and only does the checking. Each test then reads `["codes"].Last["details"]` itself, with the same call the Mexico test already makes. Fetching the list a second time costs very little in a test. It is also a fair read, because ACEPTAR has already been handled by then and no new code can appear in between.

The Mexico test must keep every assertion it has. After the change it still checks the alert, the home page and that the code appears in the alert. Those checks now run inside the helper instead of inline. The ten-field tuple comparison stays exactly as it is. Only the way `details` is reached changes, from `code["details"]` to `.Last["details"]` on a fresh fetch.

The new Colombia test follows the same path as the existing Colombia test: quote 50 to Colombia, CONTINUAR past the sender page, beneficiary index 1, CONTINUAR to the summary, then the helper. It compares type, amount, country, document type, mobile code, postal code, contact id and sender first name. I expect `"SEND"`, `50m`, `"CO"`, `"CED"`, `"593"`, `"33101"`, `2` and `"Juan"`. The sender values come from the prefilled sender page, which should not depend on the destination country. The contact id is an inference. In the Mexico test index 0 maps to contact 1, so index 1 is probably contact 2. For the state I assert `string.IsNullOrEmpty` rather than a fixed value, because the page never offers a state for Colombia. The server might record that as null or as an empty string, and either means the same thing. The `string` keyword makes `IsNullOrEmpty` usable without adding `using System`. I leave `CityCode` alone because nothing in the file says what Colombia sends for a city.

While touching the existing Colombia test, I tighten it in two places. The Mexico test checks that the sender page opens with document number 0912345678 and postal code 33101. The Colombia test checks only that no state is asked for, so I add the same two prefill assertions there. Its summary list also lacks the dollar amount and the currency label the Mexico list includes. I add `"50.00 USD"` and `"[label] COP"`, plus a `DoesNotContain("MXN")`. That mirrors Mexico's `DoesNotContain("Banco")` and confirms the Mexican quote does not leak into a Colombian summary.

The second gap is the amount rule. The message says "Monto mayor a 0", meaning greater than zero, yet `QuoteNeedsAnAmountAndACountry` only ever leaves the amount empty. An amount of "0" or "-5" with a country picked should produce exactly the same single fault. Today, with no amount typed and Mexico picked, the page shows "Complete: Monto mayor a 0.". With the new cases, typing "0" or "-5" and picking Colombia should give "!! Datos incompletos: Complete: Monto mayor a 0.", the same text with no country fault. A `[Theory]` with two `InlineData` rows fits well. Both come from the `Xunit` namespace the file already imports, and `Quote` returns the page after CONTINUAR, which holds the alert line. Each case then checks that dismissing the alert lands back on the quote page by looking for the amount entry.

The existing quote test gets the same dismissal check. Its first `phone.Do("ACEPTAR")` result is currently thrown away. I assert that it shows `[combo País de destino]`, just as `BeneficiaryMustBeChosen` asserts its combo after dismissal, and I update the comment to say so. Nothing is loosened. The two existing message checks stay word for word.

The third gap is on the sender page. The RUC part checks that three digits are refused and that toggling the switch clears the entry, but never that a correct RUC is accepted. A check that refuses everything would pass the current test. After the final toggle the switch is on and the entry is empty. Earlier in the same test the city was picked and Pasaporte chosen, so typing thirteen digits and tapping CONTINUAR should reach the beneficiary page. I assert `[combo Elegir beneficiario]` there and extend the comment.

One edge case is the header comment at the top. It says the flow ends in a temporary code, but it describes the countries only by their pages. I extend it to say that both countries end in a code whose server record holds the request, and that the amount must be above zero, so the description matches what the tests now pin down.

Beyond the new helper, the `[Theory]` and the two new tests, nothing in the program changes, and no existing name changes. `Quote`, `Mexico` and `Colombia` stay as they are, and the new tests call only methods the file already uses on `TestPhone`. The tests should pin down three things. The Colombian request really is stored as `CO` with the second contact and no state. Zero and negative amounts are refused with the single amount fault. A thirteen-digit RUC lets the sender page continue. These are the behaviours whose absence the current file leaves unguarded.

@@ -2,7 +2,9 @@
  * Drives the send-money flow: a quote page (amount and destination country), a sender page, a
  * beneficiary page and a summary, ending in a temporary code. Quote fills the first page and
  * returns the sender page. Mexico asks for a state and a city, while Colombia asks for no state
- * and shows bank information instead. A page with faults reports every missing field in one alert.
+ * and shows bank information instead. Both countries end in a temporary code whose server record
+ * holds the request. A page with faults reports every missing field in one alert, and the amount
+ * must be above zero.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,18 @@
             return phone.Tap("CONTINUAR");
         }
 
+        /// <summary>
+        /// Confirms the summary. The alert must name the newest temporary code on the server, and
+        /// ACEPTAR must return to the home page.
+        /// </summary>
+        private static async Task ConfirmAsync(TestPhone phone)
+        {
+            var alert = phone.Tap("CONTINUAR").Split('\n').Single(l => l.StartsWith("!!"));
+            Assert.StartsWith("== Inicio ==", phone.Do("ACEPTAR"));
+            var code = (await phone.ServerAsync("api/codes/temp"))["codes"].Last;
+            Assert.Contains((string)code["code"], alert);
+        }
+
         [Fact]
         public async Task SendToMexicoEndsInATemporaryCodeWithTheWholeRequest()
         {
@@ -47,11 +61,8 @@
             foreach (var shown in new[] { "María López Torres", "Juan Pérez Gómez", "100.00 USD", "1,725.00 MXN", "[label] México", "[label] MXN" })
                 Assert.Contains(shown, summary);
             Assert.DoesNotContain("Banco", summary);
-            var alert = phone.Tap("CONTINUAR").Split('\n').Single(l => l.StartsWith("!!"));
-            Assert.StartsWith("== Inicio ==", phone.Do("ACEPTAR"));
-            var code = (await phone.ServerAsync("api/codes/temp"))["codes"].Last;
-            Assert.Contains((string)code["code"], alert);
-            var details = code["details"];
+            await ConfirmAsync(phone);
+            var details = (await phone.ServerAsync("api/codes/temp"))["codes"].Last["details"];
             // The server's record holds the whole request: the quote, the prefilled sender data
             // with CED and mobile code 593, the state and city picked (JAL at index 0, ZAP at
             // index 1) and contact 1 as beneficiary.
@@ -67,6 +78,9 @@
             using var phone = new TestPhone();
             var origin = Quote(phone, "50", Colombia);
             Assert.DoesNotContain("Ingresar estado", origin);
+            // The sender page is prefilled the same way as for Mexico.
+            Assert.Contains("[entry Número de Documento] 0912345678", origin);
+            Assert.Contains("[entry Código postal] 33101", origin);
             // For Colombia the page after CONTINUAR shows Información Bancaria.
             Assert.Contains("Información Bancaria", phone.Tap("CONTINUAR"));
             phone.Pick("[combo Elegir beneficiario]", 1);
@@ -75,8 +89,28 @@
 
             // 50 USD becomes 197,500.00 COP, which is 3,950 per dollar. The summary shows the
             // beneficiary's bank and account.
-            foreach (var shown in new[] { "[label] Banco:", "[label] Banco de Bogotá", "[label] Número de cuenta:", "[label] 001234567890", "197,500.00 COP" })
+            foreach (var shown in new[] { "[label] Banco:", "[label] Banco de Bogotá", "[label] Número de cuenta:", "[label] 001234567890", "197,500.00 COP", "50.00 USD", "[label] COP" })
                 Assert.Contains(shown, summary);
+            Assert.DoesNotContain("MXN", summary);
+        }
+
+        [Fact]
+        public async Task SendToColombiaEndsInATemporaryCodeWithoutAState()
+        {
+            using var phone = new TestPhone();
+            Quote(phone, "50", Colombia);
+            phone.Tap("CONTINUAR");
+            phone.Pick("[combo Elegir beneficiario]", 1);
+            phone.Tap("CONTINUAR");
+
+            await ConfirmAsync(phone);
+            var details = (await phone.ServerAsync("api/codes/temp"))["codes"].Last["details"];
+            // The record holds the Colombian quote, the same prefilled sender data and contact 2,
+            // the beneficiary at index 1. No state was asked for, so none is sent.
+            Assert.Equal(("SEND", 50m, "CO", "CED", "593", "33101", 2, "Juan"),
+                ((string)details["Type"], (decimal)details["Amount"], (string)details["CountryCode"], (string)details["DocumentType"],
+                (string)details["MobileCountryCode"], (string)details["PostalCode"], (int)details["ContactId"], (string)details["SenderFName"]));
+            Assert.True(string.IsNullOrEmpty((string)details["StateCode"]));
         }
 
         [Fact]
@@ -85,11 +119,25 @@
             using var phone = new TestPhone();
             phone.Tap("Enviar Dinero");
 
-            // Both faults are named at once. After a country is picked, only the amount remains.
+            // Both faults are named at once, and dismissing the alert stays on the quote page.
+            // After a country is picked, only the amount remains.
             Assert.Contains("!! Datos incompletos: Complete: Monto mayor a 0, País de destino.", phone.Tap("CONTINUAR"));
-            phone.Do("ACEPTAR");
+            Assert.Contains("[combo País de destino]", phone.Do("ACEPTAR"));
             phone.Pick("[combo País de destino]", Mexico);
             Assert.Contains("Complete: Monto mayor a 0.", phone.Tap("CONTINUAR"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        public void QuoteRejectsAnAmountThatIsNotAboveZero(string amount)
+        {
+            using var phone = new TestPhone();
+
+            // The amount must be strictly above zero. With a country picked, zero or a negative
+            // amount is the only fault, and the page stays on the quote.
+            Assert.Contains("!! Datos incompletos: Complete: Monto mayor a 0.", Quote(phone, amount, Colombia));
+            Assert.Contains("[entry Monto a enviar (USD)]", phone.Do("ACEPTAR"));
         }
 
         [Fact]
@@ -111,13 +159,16 @@
             phone.Do("ACEPTAR");
             phone.Pick("[combo Ingresar ciudad de destino]", 0);
             // With the RUC switch on, the RUC must have 13 digits, and 179 has three. Turning the
-            // switch off and on again leaves the RUC entry empty.
+            // switch off and on again leaves the RUC entry empty. A RUC of 13 digits passes the
+            // check, and CONTINUAR then moves on to the beneficiary page.
             phone.Tap("¿Cliente tiene RUC?");
             phone.Type("[entry RUC]", "179");
             Assert.Contains("Complete: RUC de 13 dígitos.", phone.Tap("CONTINUAR"));
             phone.Do("ACEPTAR");
             phone.Tap("¿Cliente tiene RUC?");
             Assert.Contains("[entry RUC] \n", phone.Tap("¿Cliente tiene RUC?"));
+            phone.Type("[entry RUC]", "1790012345001");
+            Assert.Contains("[combo Elegir beneficiario]", phone.Tap("CONTINUAR"));
         }
 
         [Fact]
